A sequence that has started cannot be held, continued or called off, and interrupting it goes wrong. A second Animate call during playback starts an overlapping run, so clips get skipped and the finished event fires twice. ResetToInitState leaves the old run and its tweens going, and does not bring back color, fill or brightness.

Callers should be able to pause, resume and stop playback and ask which state it is in. Animate should continue a paused sequence and be ignored during playback. A reset should end playback and restore the full starting look. Normal uninterrupted playback must stay as it is.

Today the only record of a sequence in progress is currentAnim. Animate calls StartCoroutine(animateInternal()) without asking whether a run is already going, and nothing afterwards can reach that run. That gap explains both the missing controls and the faults on interruption, because every fix needs the component to know whether it is idle, playing or paused.

The overlap is easy to trace. Take three clips of one second each, with Animate called at 0 and again at 0.4. The second coroutine activates clip 0 again. At 1.0 the first one increments currentAnim to 1 and starts clip 1; at 1.4 the second increments it to 2 and starts clip 2, while clip 1 is still playing. The first run finishes at 2.0 and raises the event, and the second finishes at 2.4 and raises it again. With a known state the second call does nothing: the clips start at 0, 1 and 2, and the event is raised once, at about 3.0.

A reset in the middle of playback has the same root. ResetToInitState sets currentAnim to 0 and puts the transform back, but the waiting coroutine still wakes up and increments the index. In the same example, a reset at 0.4 lets clip 1 start at 1.0, and clip 0 is never replayed. Any tween that is moving the object also keeps writing to it, so the restored position lasts only until the next tween update.

I add a small private enum with IDLE, PLAYING and PAUSED, and expose it as two read-only properties, IsPlaying and IsPaused. The controls are Pause, Resume and Stop. Pause acts only on a playing run and Resume only on a paused one, so calling either at the wrong moment is harmless. Stop always works, because tweens started by a clip may outlast the run itself.

The wait is the part that has to change shape. WaitForSeconds(next.Duration) cannot be held once it has been handed over, so I count Time.deltaTime frame by frame and only while the state is PLAYING. For a clip of 2 seconds that is paused at 0.5 for 3 seconds, the present wait ends at 2.0 regardless; the new one ends at about 5.0. Both kinds of wait follow scaled time, so a game that freezes time scale still freezes the sequence. The end of a clip may shift by a frame through rounding, which I accept.

The loop tests its condition after the yield. A Duration of 0 therefore still costs one frame, as it does with WaitForSeconds. The condition also checks for PAUSED explicitly; otherwise a zero-length clip that is paused by a listener in OnClipStarted would slip past the pause on the next frame. Pausing from that callback is probably the most natural use, since it is where a caller learns that a clip has begun.

To end a run I considered keeping the Coroutine handle and passing it to StopCoroutine. The trouble is that StartCoroutine executes the body up to its first yield before it returns. When all clips have been played, the body completes, and raises the event, before the handle is even assigned, so the field would be left pointing at a finished run. StopAllCoroutines is too blunt, because it would end any other coroutine on this component as well. A run counter avoids both: each run remembers its number and gives up when the number has moved on, without touching currentAnim, which may already belong to a newer run.

The state is set inside the coroutine, just before the clip loop, and not in Animate. If the object is inactive, Unity refuses to start the coroutine, and setting PLAYING beforehand would leave the component stuck. At the other end, the state goes back to IDLE before AnimationFinishedEvent is invoked. I know that FTUEAnimBoard registers a handler on that event, and a handler must remain free to reset and call Animate directly.

Deactivation needs its own care. Unity drops the coroutines of a deactivated object, and today a later Animate simply starts again at currentAnim. With a remembered state, that call would be ignored forever. OnDisable therefore ends the run when the object is no longer active in the hierarchy. Disabling only the component does not end coroutines, so in that case it does nothing. If the run was paused, OnDisable goes through Stop, since held tweens would otherwise linger with nothing to wake them.

Holding the clock alone would leave the visuals moving, so Pause and Resume also pass this object to LeanTween.pause and LeanTween.resume, and Stop uses the same LeanTween.cancel(gameObject) that OnDestroy uses. The clips call Fade, BlinkAnimation and FillAmount on this component, and I expect their movement tweens to target the same object. Whether any clip tweens a different object still has to be checked, as such a tween would not be held.

Cancelling brings one new hazard. A blink raises _Brightness to 2.0 and relies on its completion callback to bring it down to 1.0. Cancelling halfway would leave the material glowing, so Stop puts back the brightness captured in Start. That write needs the same HasProperty guard as the two in BlinkOnce, and it is better kept in a single SetBrightness helper that all three share. The helper also tolerates a missing material, because Stop can run on an object that has no renderer.

The reset should restore the look as well as the transform. An image that starts with alpha 1 and has been faded to 0 keeps alpha 0 after ResetToInitState when HideOnStart is false, so a replay begins invisible. With the new code it returns to alpha 1. With HideOnStart true it is still hidden, with the original tint kept. Fill gets the same treatment, with the starting fillAmount captured next to the starting color. This is a visible difference for anyone who resets a faded object, but it is what the name of the method promises.

Stop deliberately leaves the transform, color and fill where they are and does not raise the finished event, because the sequence has not finished. It also leaves currentAnim alone, so the next Animate plays the interrupted clip again from its beginning. Anyone who wants the first clip uses the reset. One cost remains: if a clip throws while it is being activated, the state stays PLAYING until Stop or a reset clears it.

Tests should pin down that a second Animate yields one pass and one event, that a paused clip lasts its Duration plus the pause, and that Animate on a paused run continues it without activating the clip again. They should also cover a reset in mid-fade and mid-blink followed by a full replay, Animate from inside the finished handler, and Animate after deactivating and reactivating the object. A sequence left alone should show the same clip order and a single finished event as before.

@@ -1,11 +1,12 @@
 /*
  * Plays a scripted sequence of FTUEAnimClip steps on a UI Image or SpriteRenderer, and offers
  * tween helpers for fading, filling, hiding and blinking it. Start captures the renderer, a
- * private material copy and the initial transform and color. ResetToInitState returns to those
- * values and rewinds the clip index. animateInternal walks AnimCollection clip by clip, notifies
- * child IFTUEAnimListener components, and raises AnimationFinishedEvent at the end. OnDestroy
- * stops coroutines and cancels this object's tweens, so no callback runs against a destroyed
- * object.
+ * private material copy and the initial transform, color, fill and brightness. ResetToInitState
+ * ends playback, returns to those values and rewinds the clip index. animateInternal walks
+ * AnimCollection clip by clip, notifies child IFTUEAnimListener components, and raises
+ * AnimationFinishedEvent at the end. Only one run is active at a time; Pause, Resume and Stop
+ * control it together with this object's tweens. OnDestroy stops coroutines and cancels this
+ * object's tweens, so no callback runs against a destroyed object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 	[SerializeField]
 	public List<FTUEAnimClip> AnimCollection;
 	/// <summary>
-	/// Index of the next clip to play. It survives between Animate calls, so a second call resumes
-	/// where the last one stopped. Once every clip has played, a call only raises the finished
-	/// event again, until ResetToInitState sets the index back to 0.
+	/// Index of the clip that is playing, or of the next one to play. It survives between runs, so
+	/// Animate after Stop plays the interrupted clip again from its beginning. Once every clip has
+	/// played, a call only raises the finished event again, until ResetToInitState sets the index
+	/// back to 0.
 	/// </summary>
 	private int currentAnim = 0;
 	[HideInInspector]
@@ -60,6 +62,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a sequence is advancing. False when it is paused.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			return _playback == PlaybackState.PLAYING;
+		}
+	}
+
+	/// <summary>
+	/// True while a sequence is held by Pause and waits for Resume or Animate.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return _playback == PlaybackState.PAUSED;
+		}
+	}
+
+	private enum PlaybackState
+	{
+		IDLE,
+		PLAYING,
+		PAUSED
+	}
+
+	private PlaybackState _playback = PlaybackState.IDLE;
+	// Number of the latest run. A coroutine that finds a different number here has been ended.
+	private int _playbackRun = 0;
 	private LANVANIAEvent _animationFinishedEvent = new LANVANIAEvent();
 	private BlockColors _myColor;
 	private Vector3 _startPos;
@@ -69,6 +103,8 @@
 	private SpriteRenderer _mySprite;
 	private Material _myMat;
 	private Color _startColor;
+	private float _startFill;
+	private float _startBrightness = MIN_BRIGHTNESS;
 	private IFTUEAnimListener[] _childListeners;
 
 	private const float MAX_BRIGHTNESS = 2.0f;
@@ -110,14 +146,25 @@
 				_myImg.material = _myMat;
 			}
 			_startColor = _myImg.color;
+			_startFill = _myImg.fillAmount;
+		}
+		if (_myMat != null && _myMat.HasProperty(MAT_FLOAT_STRING))
+		{
+			_startBrightness = _myMat.GetFloat(MAT_FLOAT_STRING);
 		}
 		_startPos = transform.localPosition;
 		_startRot = transform.localRotation;
 		_startScale = transform.localScale;
 	}
 
+	/// <summary>
+	/// Ends playback, rewinds to the first clip and restores the transform and look captured in
+	/// Start. With HideOnStart the object ends up hidden instead of in its start color.
+	/// </summary>
 	public void ResetToInitState()
 	{
+		// Stop comes first, so that no running tween overwrites the values restored below.
+		Stop();
 		currentAnim = 0;
 		transform.localPosition = _startPos;
 		transform.localRotation = _startRot;
@@ -126,11 +173,72 @@
 		{
 			Hide();
 		}
-	}
-
+		else
+		{
+			SetRendererColor(_startColor);
+		}
+		if (_myImg != null)
+		{
+			_myImg.fillAmount = _startFill;
+		}
+	}
+
+	/// <summary>
+	/// Plays the sequence from the current clip. Continues a paused sequence, and does nothing
+	/// while one is already playing.
+	/// </summary>
 	public void Animate()
 	{
-		StartCoroutine(animateInternal());
+		if (_playback == PlaybackState.PAUSED)
+		{
+			Resume();
+		}
+		else if (_playback == PlaybackState.IDLE)
+		{
+			StartCoroutine(animateInternal());
+		}
+	}
+
+	/// <summary>
+	/// Holds the playing sequence and this object's tweens where they are.
+	/// </summary>
+	public void Pause()
+	{
+		if (_playback == PlaybackState.PLAYING)
+		{
+			_playback = PlaybackState.PAUSED;
+			LeanTween.pause(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused sequence in the middle of its clip.
+	/// </summary>
+	public void Resume()
+	{
+		if (_playback == PlaybackState.PAUSED)
+		{
+			_playback = PlaybackState.PLAYING;
+			LeanTween.resume(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Ends playback and cancels this object's tweens, without raising AnimationFinishedEvent.
+	/// Transform, color and fill stay as they are at that moment.
+	/// </summary>
+	public void Stop()
+	{
+		EndRun();
+		LeanTween.cancel(gameObject);
+		// A cancelled blink never reaches its second half, which would lower the brightness.
+		SetBrightness(_startBrightness);
+	}
+
+	private void EndRun()
+	{
+		_playbackRun++;
+		_playback = PlaybackState.IDLE;
 	}
 
 	private IEnumerator animateInternal()
@@ -143,6 +251,11 @@
 			{
 				Log.Warning(this, "Active piece has no animation clips attached");
 			}
+
+			// Set here and not in Animate, because Unity does not start coroutines on an inactive
+			// object and the state would then never return to IDLE.
+			int run = ++_playbackRun;
+			_playback = PlaybackState.PLAYING;
 
 			while (currentAnim < AnimCollection.Count)
 			{
@@ -157,12 +270,29 @@
 					}
 				}
 
-				// Each clip holds the coroutine for its Duration before the next one starts, so
-				// clips never overlap.
-				yield return new WaitForSeconds(next.Duration);
+				// Each clip holds the coroutine for its Duration of unpaused time before the next
+				// one starts, so clips never overlap. Even a Duration of 0 takes one frame.
+				float elapsed = 0f;
+				do
+				{
+					yield return null;
+
+					// This run was ended. A newer one may own currentAnim, so leave it alone.
+					if (run != _playbackRun)
+					{
+						yield break;
+					}
+					if (_playback == PlaybackState.PLAYING)
+					{
+						elapsed += Time.deltaTime;
+					}
+				}
+				while (_playback == PlaybackState.PAUSED || elapsed < next.Duration);
 				currentAnim++;
 			}
 
+			// Idle before the event, so that a handler can call Animate again right away.
+			_playback = PlaybackState.IDLE;
 			// Also raised when the collection is empty, right after the warning.
 			AnimationFinishedEvent.Invoke();
 		}
@@ -242,13 +372,26 @@
 		// Keeps the start color's RGB and zeroes only alpha, so a later fade back in shows the
 		// original tint.
 		Color transparent = new Color(_startColor.r, _startColor.g, _startColor.b, 0f);
+		SetRendererColor(transparent);
+	}
+
+	private void SetRendererColor(Color color)
+	{
 		if (_myImg != null)
 		{
-			_myImg.color = transparent;
+			_myImg.color = color;
 		}
 		if (_mySprite != null)
 		{
-			_mySprite.color = transparent;
+			_mySprite.color = color;
+		}
+	}
+
+	private void SetBrightness(float brightness)
+	{
+		if (_myMat != null && _myMat.HasProperty(MAT_FLOAT_STRING))
+		{
+			_myMat.SetFloat(MAT_FLOAT_STRING, brightness);
 		}
 	}
 
@@ -274,25 +417,13 @@
 		if (_myMat != null)
 		{
 			// The first half of the duration raises _Brightness from its current value to 2.0. The
-			// completion callback then lowers it to 1.0 over the other half. HasProperty guards
-			// each write for materials that lack the property.
+			// completion callback then lowers it to 1.0 over the other half. SetBrightness skips
+			// the write for materials that lack the property.
 			LeanTween.value(gameObject, _myMat.GetFloat(MAT_FLOAT_STRING), MAX_BRIGHTNESS, duration / 2f).setOnUpdate(
-				val =>
-				{
-					if (_myMat.HasProperty(MAT_FLOAT_STRING))
-					{
-						_myMat.SetFloat(MAT_FLOAT_STRING, val);
-					}
-				}).setOnComplete(() =>
+				val => SetBrightness(val)).setOnComplete(() =>
 					{
 						LeanTween.value(gameObject, _myMat.GetFloat(MAT_FLOAT_STRING), MIN_BRIGHTNESS, duration / 2f).setOnUpdate(
-							val =>
-							{
-								if (_myMat.HasProperty(MAT_FLOAT_STRING))
-								{
-									_myMat.SetFloat(MAT_FLOAT_STRING, val);
-								}
-							});
+							val => SetBrightness(val));
 					});
 		}
 		else
@@ -307,6 +438,24 @@
 		LeanTween.alpha(gameObject, 0, 0.1f);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines; disabling only this component does not.
+		// Without this, the state would stay PLAYING and Animate would ignore every later call.
+		if (!gameObject.activeInHierarchy)
+		{
+			if (_playback == PlaybackState.PAUSED)
+			{
+				// Nothing would resume the held tweens any more, so cancel them as well.
+				Stop();
+			}
+			else
+			{
+				EndRun();
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		StopAllCoroutines();
